Tapping an attachment bubble gives no visible response, so while a file is slow to open the user cannot tell whether the tap registered and may tap again. A bubble that has something to run should briefly acknowledge the tap, then look as before.

The tap recognizer hands the tapped FileAttachement to Command, and then it is simply added to GestureRecognizers. Nothing in that wiring touches the look of the bubble. Whatever the user sees after a tap has to come from the command itself, and opening a file probably takes a noticeable moment, so in the meantime the bubble looks as if it had ignored the finger.

I want the response to live in the view, because it is purely visual and the model should not have to know about it. The recognizer already raises Tapped alongside its command, so a handler there leaves the Command binding and its parameter alone. A short opacity dip through Xamarin.Forms' FadeTo suits this better than swapping the background colour: it covers preview, player and text alike, and needs no second colour to match whichever background is in use. The template selector builds this view by type through a DataTemplate, so the constructors keep their signatures and those bubbles get the behaviour without any change there.

Two cases need care. A bubble whose Command is null should stay still, since its tap does nothing. I check only for null and not CanExecute, because the command runs before Tapped is raised, and one that disables itself while working would otherwise lose its acknowledgement. The other case is a quick second tap: it aborts the running fade, and FadeTo then yields true. The first handler must stop there and leave the restore to the newer one, or the two would fight over the opacity.

With a command set, a tap today leaves Opacity at 1 throughout; afterwards it goes to 0.6 over 80 ms and back to 1 over 120 ms. With a null command it stays at 1 in both cases. A test should pin down that the command still runs once per tap with the same parameter, that opacity ends at 1 after one tap and after two rapid ones, and that a null command starts no fade.

@@ -64,6 +64,15 @@
 			// FileAttachement that was tapped.
 			tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 
+			tap.Tapped += (sender, args) =>
+			{
+				// A bubble whose model has no Command stays still, since its tap does nothing.
+				if (tap.Command != null)
+				{
+					ShowTapFeedback();
+				}
+			};
+
 			GestureRecognizers.Add(tap);
 		}
 
@@ -226,5 +235,17 @@
 		{
 			(Parent as Controls.RepeaterView)?.ForceUpdateSize();
 		}
+
+		/// <summary>
+		/// Dims the bubble for a moment so the user sees that the tap was taken.
+		/// </summary>
+		private async void ShowTapFeedback()
+		{
+			// FadeTo yields true when a newer tap aborts it; that tap then restores the opacity.
+			if (!await this.FadeTo(0.6, 80))
+			{
+				await this.FadeTo(1, 120);
+			}
+		}
 	}
 }
